When the stock list request fails, the error report says little about what went wrong. A non-OK response is logged as "Nebim Bağlanılamadı." even though the session opened, and neither the status code nor a transport error reaches the result. A 200 response that is not a product array ends up as a generic exception. The result and the log should name the actual failure.

The stock call has three ways to fail after a session opens. In the non-OK branch, Description is set to the fixed text "Stok Listesi Alınamadı" and the event log gets "Nebim Bağlanılamadı.". That log text is wrong here, because the connection check already passed and the request really went out. Nothing records the HTTP status or a RestSharp transport failure. A timeout, a refused socket, a 401 and a 500 all produce the same result and the same log line. The second weak spot is the deserialization of a 200 body. If the integrator answers with an error object, HTML or anything else that is not an array of ProductPriceAndInventoryDTO, the JSON exception falls through to the outer catch. Data then becomes a serialized exception, and the body that explains the problem is thrown away.

For the non-OK branch, I first check ResponseStatus. When it is not Completed, the request never got a proper HTTP answer and StatusCode is meaningless (usually 0), so the useful detail is the ResponseStatus value plus ErrorMessage. Otherwise I use the numeric status code and StatusDescription. The same detail text goes into both Description and the log, with the existing "Stok Listesi Alınamadı" wording kept as the prefix. A caller matching on the start of Description still sees the same text. Data keeps the raw response content, as it does now.

For the body, I wrap only the DeserializeObject call in a local try/catch on JsonException. That is the common base of the reader and serialization exceptions in Newtonsoft. On failure it sets State false and ServerError, says in Description that the stock list response could not be parsed, puts the raw nebimResponse.Content into Data, logs under event ID 600 and returns. Returning from inside the outer try still runs the finally block, so NebimDisconnect is not skipped. I considered checking the body shape by hand before parsing, but the deserializer already reports exactly where the body diverges, and catching its exception keeps the success path unchanged. The outer catch stays for genuinely unexpected exceptions. The comment above the deserialization currently says a bad body "lands in the catch block", which stops being true, so it has to be rewritten.

Take a server that answers 500 Internal Server Error. Today Description is "Stok Listesi Alınamadı" and the log says "Nebim Bağlanılamadı.". With the new code both read "Stok Listesi Alınamadı: HTTP 500 Internal Server Error". If the request times out, the text instead carries the ResponseStatus name and RestSharp's error message. Now take a 200 whose body starts with "<html>". Today Description is the raw Newtonsoft message and Data is a serialized exception. With the new code Description begins with "Stok listesi yanıtı çözümlenemedi:" followed by that message, and Data holds the HTML itself.

A test should pin down four cases: a non-OK status gives a Description that contains the numeric code; a transport failure gives one that contains the ResponseStatus; a malformed 200 body leaves Data equal to the raw content; and disconnect still runs in each of these paths. A valid array must still yield State true and the re-serialized products.

@@ -37,8 +37,21 @@
                     if (nebimResponse.StatusCode == HttpStatusCode.OK)
                     {
                         // The response must be a JSON array of product rows. A body of any other
-                        // shape makes the deserializer throw, which lands in the catch block.
-                        var products = JsonConvert.DeserializeObject<ProductPriceAndInventoryDTO[]>(nebimResponse.Content);
+                        // shape is reported with the raw response text kept in Data.
+                        ProductPriceAndInventoryDTO[] products;
+                        try
+                        {
+                            products = JsonConvert.DeserializeObject<ProductPriceAndInventoryDTO[]>(nebimResponse.Content);
+                        }
+                        catch (JsonException jsonEx)
+                        {
+                            nebimResult.State = false;
+                            nebimResult.Code = StateCode.ServerError;
+                            nebimResult.Description = "Stok listesi yanıtı çözümlenemedi: " + jsonEx.Message;
+                            nebimResult.Data = nebimResponse.Content;
+                            Log.LogKaydet("Stok listesi yanıtı çözümlenemedi: " + jsonEx.Message, 600, EventLogEntryType.Error);
+                            return nebimResult;
+                        }
                         nebimResult.State = true;
                         nebimResult.Code = StateCode.Success;
                         nebimResult.Description = "Stok listesi getirildi.";
@@ -50,9 +63,14 @@
                     {
                         nebimResult.State = false;
                         nebimResult.Code = StateCode.ServerError;
-                        nebimResult.Description = "Stok Listesi Alınamadı";
+                        // A request that never completed has no meaningful status code, so the
+                        // transport error is reported instead.
+                        string hataDetayi = nebimResponse.ResponseStatus != ResponseStatus.Completed
+                            ? string.Format("istek tamamlanamadı ({0}): {1}", nebimResponse.ResponseStatus, nebimResponse.ErrorMessage)
+                            : string.Format("HTTP {0} {1}", (int)nebimResponse.StatusCode, nebimResponse.StatusDescription);
+                        nebimResult.Description = "Stok Listesi Alınamadı: " + hataDetayi;
                         nebimResult.Data = nebimResponse.Content;
-                        Log.LogKaydet("Nebim Bağlanılamadı.", 600, EventLogEntryType.Error);
+                        Log.LogKaydet("Stok Listesi Alınamadı: " + hataDetayi, 600, EventLogEntryType.Error);
                     }
 
 
